The lucky box group table can only be looked up by row index, yet the useful questions are which boxes belong to a group and which groups hold a box. Today a caller has to load every row and sort that out itself. Rows should be available by group id and by box id, along with a group's distinct box ids and a membership check.

This must also hold after an editor load, when the database is already released: an index with no row should then give an empty list without touching the database, and an unforced editor load should be skipped only if the whole table is already loaded.

The only key this class accepts is LBGroupIndex, the primary key of the row. A row also carries LBGroupId and LBId, and those two say something about the game: this box belongs to this group. Nothing in the class answers a question phrased in those terms. GetAll() walks every loaded row and files it in ms_CashedDic, but only under LBGroupIndex, which for a primary key normally means lists of one row each.

The need is real on the calling side. RsLuckyBoxMgr takes the full list from GetAll() and builds its own m_groups map from LBGroupId to a set of LBId values. Any other code wanting the same relation has to repeat that walk. The table class already passes over every row once, so it is the natural place to keep that relation.

I could run a filtered query per group id, the way GetAll(int) does per index. I prefer not to, because LoadByEditor disposes the database right after reading the table. A lookup that depends on a live connection would fail in exactly the setting where the table has just been loaded from bytes. Building the group and box maps during the full load means one pass feeds all three keys, and the new lookups work the same way whichever path filled the caches.

So the loop in GetAll() moves into BuildIndexes, which creates ms_CashedDic, ms_GroupDic and ms_BoxDic together and files each row under its three keys through a small helper. The index dictionary still receives the same rows in the same order, and GetAll() still returns ms_CashedList. The new lookups call GetAll() first, so a caller need not know whether the table is loaded yet. The price is that the first group question loads the whole table, which I accept since callers already load it in full.

Take three rows, written as index, group, box: (1, 10, 501), (2, 10, 502) and (3, 20, 501). At present GetAll(1) gives the first row and there is no direct way to ask about group 10. With the new lookups, GetAllByGroupId(10) gives rows 1 and 2, GetAllByLBId(501) gives rows 1 and 3, GetLBIdsByGroupId(10) gives 501 and 502, and IsInGroup(20, 502) is false while IsInGroup(20, 501) is true.

The same table shows a weakness in the existing lookup. Suppose it is loaded through LoadByEditor and someone asks for GetAll(99). The key is not in ms_CashedDic, so the present code calls InitDB and, with ms_DB still set from the load, executes a select against a database that has been disposed. What that does depends on RsSqliteDB, but it cannot be a sound way to learn that row 99 does not exist.

When ms_CashedList is set, every row is already in memory, so a missing key simply means there is no such row. GetAll(int) can then store and return an empty list without going near the database. I store it instead of returning a fresh one each time because the method's comment promises the same list object for repeated lookups of one index. With a live database the answer matches what the query gives for a missing row: an empty list, not null. Before a full load the filtered query still runs as it does now.

The unforced path of LoadByEditor needs attention too. It returns early when ms_CashedDic is not null, but that dictionary is created at the top of GetAll(int), before the database is consulted. A single index lookup is therefore enough to make the editor load do nothing, even if that lookup found no database at all. Index lookups alone might survive that when a connection exists, but group lookups need the full table and would be left with nothing to read.

Testing ms_CashedList instead says what the early return ought to mean: the whole table is here, so there is nothing to load. The visible difference is that an unforced call after only a partial lookup now clears the caches and reads the given bytes. Lists handed out before that point stop being the cached ones, just as they do with a forced load today. The default of force stays true, so calls that omit it take the same path as before.

Ownership of the returned lists deserves a deliberate choice. GetAll(int) hands out its cached list, and its comment warns that a caller's change is seen by later callers. For the group and box maps I return a copy, because a caller filtering a group's rows in place would otherwise quietly alter what IsInGroup reports to everyone else. The row objects themselves remain shared, so only the list is protected; that is worth stating in the comments and not worth deep copies.

The empty and failure results should follow the class. An unknown group or box gives an empty list, and a table that cannot be loaded gives null, which is what GetAll() already returns after writing its log line. IsInGroup has no third value, so it returns false in that case. It relies on the log line from GetAll() and adds no message of its own.

Duplicates matter for the id list. Nothing in the class prevents two rows from pairing the same group with the same box, and RsLuckyBoxMgr checks for a box before adding it to a set. GetLBIdsByGroupId therefore keeps each id once, in the order it first appears, while GetAllByGroupId keeps every matching row. A linear Contains on the result is enough, since a single group probably holds few boxes.

Clear has to drop the two new maps along with the others, otherwise rows from an old table would outlive it. The lookups go through GetAll(), which rebuilds all three maps whenever ms_CashedList is null, so stale maps would not be read anyway, but leaving them set would keep dead rows in memory and make the state harder to reason about. The field comment records that these maps exist only together with ms_CashedList.

A test should load the three example rows through LoadByEditor and check the lookups by group and by box, including row order and an unknown id. It should add a row repeating group 10 and box 501 and expect the id list not to grow while the row list does. It should ask for index 99 twice after the load and expect the same empty list both times. It should also modify a returned group list and confirm the next call is unaffected. Finally, it should do one index lookup on empty caches, call LoadByEditor with force false, and confirm that the rows are there.

@@ -1,8 +1,10 @@
 /*
  * Reads the LuckyBoxGroup table into cached DBC_LuckyBoxGroup objects, each pairing a group index
  * with a group id, an LBId and a description. A lookup by LBGroupIndex runs one filtered query for
- * each key not yet cached. GetAll() loads every row and regroups them by that key. LoadByEditor
- * fills the caches from a database given as bytes before releasing it.
+ * each key not yet cached, until the whole table is loaded. GetAll() loads every row and regroups
+ * them by that key, by LBGroupId and by LBId; the lookups by group and by box are answered from
+ * those groupings and never query on their own. LoadByEditor fills the caches from a database
+ * given as bytes before releasing it.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -27,11 +29,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// Shared by every row of one group; see GetAllByGroupId.
+		/// </summary>
 		public int LBGroupId {
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// The box this row puts into the group; one box may be in several groups, see GetAllByLBId.
+		/// </summary>
 		public int LBId {
 			get;
 			set;
@@ -68,6 +76,9 @@
 		static RsSqliteDB ms_DB = null;
 		static List<DBC_LuckyBoxGroup> ms_CashedList = null;
 		static Dictionary<int, List<DBC_LuckyBoxGroup>> ms_CashedDic = null;
+		// Keyed by LBGroupId and by LBId. Both are set only together with ms_CashedList.
+		static Dictionary<int, List<DBC_LuckyBoxGroup>> ms_GroupDic = null;
+		static Dictionary<int, List<DBC_LuckyBoxGroup>> ms_BoxDic = null;
 
 		/// <summary>
 		/// Runs GetDB at most once between calls to Clear, whether or not it succeeds.
@@ -98,7 +109,8 @@
 
 		/// <summary>
 		/// Each lookup for one LBGroupIndex returns the same cached list object, so a change a
-		/// caller makes to it is seen by later callers.
+		/// caller makes to it is seen by later callers. Once the whole table is loaded, a key
+		/// without a row yields an empty list and the database is not used.
 		/// </summary>
 		public static List<DBC_LuckyBoxGroup> GetAll(int key_LBGroupIndex)
 		{
@@ -107,53 +119,47 @@
 				ms_CashedDic = new Dictionary<int, List<DBC_LuckyBoxGroup>>();
 			}
 
-			if(!ms_CashedDic.ContainsKey(key_LBGroupIndex))
+			List<DBC_LuckyBoxGroup> list = null;
+			if(ms_CashedDic.TryGetValue(key_LBGroupIndex, out list))
+				return list;
+
+			// Every row is already in memory, so a missing key has no row. The database may
+			// have been disposed by LoadByEditor and must not be asked.
+			if(null != ms_CashedList)
+			{
+				list = new List<DBC_LuckyBoxGroup>();
+				ms_CashedDic.Add(key_LBGroupIndex, list);
+				return list;
+			}
+
+			InitDB();
+			if(ms_DB != null)
+			{
+				string sqlString = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, string.Format("{0}={1}", _KeyName, key_LBGroupIndex));
+				list = ConvertToList(ms_DB.Execute(sqlString));
+				ms_CashedDic.Add(key_LBGroupIndex, list);
+
+				return list;
+			}
+
+			RsSqliteDBMgr.Instance.Log(string.Format("DBC_LuckyBoxGroup::GetAll(LBGroupIndex={0})  Failed!!!", key_LBGroupIndex));
+			return null;
+		}
+		/// <summary>
+		/// After the first successful call, every later call returns the same list without
+		/// querying; if the database is unavailable it logs, returns null and stays unloaded.
+		/// </summary>
+		public static List<DBC_LuckyBoxGroup> GetAll()
+		{
+			if(null == ms_CashedList)
 			{
 				InitDB();
 				if(ms_DB != null)
 				{
-					string sqlString = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, string.Format("{0}={1}", _KeyName, key_LBGroupIndex));
-					List<DBC_LuckyBoxGroup> list = ConvertToList(ms_DB.Execute(sqlString));
-					ms_CashedDic.Add(key_LBGroupIndex, list);
-
-					return list;
-				}
-			}
-			else
-			{
-				return ms_CashedDic[key_LBGroupIndex];
-			}
-
-			RsSqliteDBMgr.Instance.Log(string.Format("DBC_LuckyBoxGroup::GetAll(LBGroupIndex={0})  Failed!!!", key_LBGroupIndex));
-			return null;
-		}
-		/// <summary>
-		/// After the first successful call, every later call returns the same list without
-		/// querying; if the database is unavailable it logs, returns null and stays unloaded.
-		/// </summary>
-		public static List<DBC_LuckyBoxGroup> GetAll()
-		{
-			if(null == ms_CashedList)
-			{
-				InitDB();
-				if(ms_DB != null)
-				{
 					string sqlString = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, null);
 					ms_CashedList = ConvertToList(ms_DB.Execute(sqlString));
 
-					ms_CashedDic = new Dictionary<int, List<DBC_LuckyBoxGroup>>();
-
-					for (int i=0; i<ms_CashedList.Count; ++i)
-					{
-						DBC_LuckyBoxGroup pLuckyBoxGroup = ms_CashedList[i];
-						if (null != pLuckyBoxGroup)
-						{
-							if (!ms_CashedDic.ContainsKey(pLuckyBoxGroup.LBGroupIndex))
-								ms_CashedDic.Add(pLuckyBoxGroup.LBGroupIndex, new List<DBC_LuckyBoxGroup>());
-
-							ms_CashedDic[pLuckyBoxGroup.LBGroupIndex].Add(pLuckyBoxGroup);
-						}
-					}
+					BuildIndexes(ms_CashedList);
 
 					return ms_CashedList;
 				}
@@ -165,6 +171,109 @@
 
 			RsSqliteDBMgr.Instance.Log(string.Format("DBC_LuckyBoxGroup::GetAll()"));
 			return null;
+		}
+
+		/// <summary>
+		/// Every row of one group, in the order of GetAll(). The list is a copy, the rows are
+		/// shared. Empty when the group has no row, null when the table cannot be loaded.
+		/// </summary>
+		public static List<DBC_LuckyBoxGroup> GetAllByGroupId(int key_LBGroupId)
+		{
+			if(null == GetAll())
+				return null;
+
+			return CopyRows(ms_GroupDic, key_LBGroupId);
+		}
+
+		/// <summary>
+		/// Every row that puts the given box into a group, with the same rules as GetAllByGroupId.
+		/// </summary>
+		public static List<DBC_LuckyBoxGroup> GetAllByLBId(int key_LBId)
+		{
+			if(null == GetAll())
+				return null;
+
+			return CopyRows(ms_BoxDic, key_LBId);
+		}
+
+		/// <summary>
+		/// The LBId values of one group, each listed once in order of first appearance. Empty
+		/// when the group has no row, null when the table cannot be loaded.
+		/// </summary>
+		public static List<int> GetLBIdsByGroupId(int key_LBGroupId)
+		{
+			if(null == GetAll())
+				return null;
+
+			List<int> lbIds = new List<int>();
+			List<DBC_LuckyBoxGroup> rows = null;
+			if(ms_GroupDic.TryGetValue(key_LBGroupId, out rows))
+			{
+				for (int i=0; i<rows.Count; ++i)
+				{
+					if(!lbIds.Contains(rows[i].LBId))
+						lbIds.Add(rows[i].LBId);
+				}
+			}
+			return lbIds;
+		}
+
+		/// <summary>
+		/// Also false when the table cannot be loaded.
+		/// </summary>
+		public static bool IsInGroup(int key_LBGroupId, int key_LBId)
+		{
+			if(null == GetAll())
+				return false;
+
+			List<DBC_LuckyBoxGroup> rows = null;
+			if(!ms_GroupDic.TryGetValue(key_LBGroupId, out rows))
+				return false;
+
+			for (int i=0; i<rows.Count; ++i)
+			{
+				if(rows[i].LBId == key_LBId)
+					return true;
+			}
+			return false;
+		}
+
+		private static List<DBC_LuckyBoxGroup> CopyRows(Dictionary<int, List<DBC_LuckyBoxGroup>> index, int key)
+		{
+			List<DBC_LuckyBoxGroup> rows = null;
+			if(index.TryGetValue(key, out rows))
+				return new List<DBC_LuckyBoxGroup>(rows);
+
+			return new List<DBC_LuckyBoxGroup>();
+		}
+
+		/// <summary>
+		/// Replaces all three groupings, so they always describe the same set of rows.
+		/// </summary>
+		private static void BuildIndexes(List<DBC_LuckyBoxGroup> rows)
+		{
+			ms_CashedDic = new Dictionary<int, List<DBC_LuckyBoxGroup>>();
+			ms_GroupDic = new Dictionary<int, List<DBC_LuckyBoxGroup>>();
+			ms_BoxDic = new Dictionary<int, List<DBC_LuckyBoxGroup>>();
+
+			for (int i=0; i<rows.Count; ++i)
+			{
+				DBC_LuckyBoxGroup row = rows[i];
+				if (null != row)
+				{
+					AddToIndex(ms_CashedDic, row.LBGroupIndex, row);
+					AddToIndex(ms_GroupDic, row.LBGroupId, row);
+					AddToIndex(ms_BoxDic, row.LBId, row);
+				}
+			}
+		}
+
+		private static void AddToIndex(Dictionary<int, List<DBC_LuckyBoxGroup>> index, int key, DBC_LuckyBoxGroup row)
+		{
+			if (!index.ContainsKey(key))
+				index.Add(key, new List<DBC_LuckyBoxGroup>());
+
+			index[key].Add(row);
 		}
 
 		/// <summary>
@@ -237,18 +346,20 @@
 		{
 			ms_CashedList = null;
 			ms_CashedDic = null;
+			ms_GroupDic = null;
+			ms_BoxDic = null;
 			ms_DB = null;
 			ms_InitDB	= false;
 		}
 
 		/// <summary>
-		/// With force false this returns early once any lookup has created ms_CashedDic; otherwise
-		/// the table is reloaded from bytes, read in full by GetAll(), and the database disposed,
-		/// leaving lookups to the caches.
+		/// With force false this returns early only when the whole table is already loaded; a few
+		/// cached single lookups do not count. Otherwise the table is reloaded from bytes, read in
+		/// full by GetAll(), and the database disposed, leaving lookups to the caches.
 		/// </summary>
 		public static void LoadByEditor(byte[] bytes, bool force = true)
 		{
-			if (!force && ms_CashedDic != null) return;
+			if (!force && ms_CashedList != null) return;
 			
 			Clear();
 			RsSqliteDBMgr.Instance.DisposeDB(_QuotedTableName);
